The tyre overview confuses three outcomes: cancelled by the caller, timed out, and failed. A request that gives up on its own, with nobody cancelling, throws at the caller as if it had been cancelled, while some real cancellations come back as ordinary failed responses. A failed overview can also still carry a result. Wanted: only the caller's own cancellation reaches the caller as a TaskCanceledException, with its origin preserved; a request that stops for any other reason is a failed response with a message saying it took too long; and a failed response never holds data.

The overview awaits GetAsync with the caller's cancellationToken and then has a special catch for TaskCanceledException, which throws the exception on. The comment there says that cancellation escapes to the caller instead of becoming a failed response. That intention is sound, but the catch looks only at the type of the exception and never asks whether the caller's token was cancelled. The type alone does not answer that question.

HTTP clients in .NET commonly report an elapsed timeout as a TaskCanceledException too. The request provider is probably built on such a client, though that still has to be checked. If so, a slow server on a weak connection makes this method throw although nobody cancelled anything. A screen that treats the exception as "the user moved on" then stays silent, and one that relies on the ResponseObject gets an exception it never planned for. The token is an optional parameter, so even a caller that passes none, and therefore cannot cancel, can be hit by this.

The opposite mistake is there as well. TaskCanceledException derives from OperationCanceledException, and ThrowIfCancellationRequested on a token throws the base type. If the provider checks the token that way, the first catch does not match and the general one picks the exception up, so a real cancellation turns into a failed response. Whether the provider ever does this I can only suppose, but the method should not depend on which of the two types happens to arrive.

The token itself knows the answer, so I put it in the exception filters. When IsCancellationRequested is true, the caller asked for the stop and the exception goes out. When it is false, the request stopped for a reason of its own, and the response says so. The alternative of simply widening the existing catch to OperationCanceledException would mend the second mistake and leave the first untouched. Dropping the special catch would turn every cancellation into a failed response, which contradicts what the method promises.

The type that leaves the method matters for compatibility. Callers that handle cancellation today probably catch TaskCanceledException, since that is the only cancellation type this method lets through. If I let a plain OperationCanceledException escape, such a catch would miss it. So a plain one is wrapped in a TaskCanceledException with the same message and the original as its inner exception. A genuine TaskCanceledException is passed on with a bare throw, because the present throw ex restarts the stack trace in this method and hides where in the provider the wait was broken off.

Take a caller that passes no token while the provider throws a TaskCanceledException after its timeout. Under the present lines the call throws. Under the new ones both filters are false, the third catch runs, and the caller gets a response whose Message is "The tyre overview took too long to answer", with Data and IsSuccess never assigned. I use a fixed text because the exception's own wording usually speaks of a cancelled task, which misleads a user who cancelled nothing. Now take a caller that cancels its token while the provider throws a plain OperationCanceledException: today that is a failed response, afterwards it is a TaskCanceledException.

The success path has a related flaw. Data is assigned before the message is built, and building the message reads pagedResult.Data.Count. For a result whose own Data is null, that read throws after responseObject.Data has been filled, so the caller receives a failure that still holds a result object. Building the message first cures this without a new check: the same exception is thrown, but responseObject.Data has not been touched yet. For a result with 20 tyres nothing changes: the message is "20 Tyres found" and Data holds the page.

There are limits I accept on purpose. If a timeout and a cancellation happen almost together, the token may already be cancelled when the filter runs, and the outcome counts as cancellation; the caller has lost interest by then, so that is harmless. If the answer arrives just before the caller cancels, the result is still returned as a success, as now. And an unrelated error during a cancelled request stays an ordinary failure, because I do not want a cancelled token to hide a real fault.

The signature does not change, and the locator's registration of TyreService for ITyreService keeps working. What callers can notice is the move of timeouts from exception to response, the new text, the wrapped cancellation and the empty Data on failure. The opening comment says that the overview rethrows cancellation, which becomes too loose, so I make it precise. The method's documentation should state the same contract, since callers need to know which outcome to catch and which to read.

Tests with a fake provider should pin each outcome. A TaskCanceledException with an uncancelled token gives a failed response with the timeout text. With a cancelled token the very same exception instance comes out, and a plain OperationCanceledException comes out as a TaskCanceledException whose inner exception is the original. A result with null Data gives a failed response whose Data is null, and a filled page still gives its count and its data.

@@ -1,9 +1,10 @@
 /*
  * Wraps the tyre endpoints: a filtered, paged overview built as a query string, the full list, one
  * tyre by id, and add, edit, delete and scrap calls. Each method returns a ResponseObject and
- * turns exceptions into its message, with one exception: the overview rethrows cancellation. Edit
- * and scrap take the target id from the binding they send, so the URL and body always name the
- * same tyre.
+ * turns exceptions into its message, with one exception: when the caller's token is cancelled, the
+ * overview throws TaskCanceledException. An overview that stops without the caller asking for it,
+ * such as on a timeout, is a failed response with a message of its own. Edit and scrap take the
+ * target id from the binding they send, so the URL and body always name the same tyre.
  */
 using Microsoft.AppCenter.Crashes;
 using GarroVia.Core.Common;
@@ -23,6 +24,10 @@
     /// </summary>
     public class TyreService : ITyreService
     {
+        // Used when the overview request is broken off although the caller did not cancel it. The
+        // exception's own text would speak of a cancelled task, which misleads the user.
+        private const string OverviewTimeoutMessage = "The tyre overview took too long to answer";
+
         private readonly IRequestProvider _requestProvider;
 
         public TyreService(IRequestProvider requestProvider)
@@ -33,6 +38,13 @@
         /// <summary>
         /// Every filter is optional; a null value leaves its parameter out of the query entirely.
         /// </summary>
+        /// <returns>
+        /// The requested page, or a failed response without data. A request that times out is a
+        /// failed response too, not a cancellation.
+        /// </returns>
+        /// <exception cref="TaskCanceledException">
+        /// The request was broken off after <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
         public async Task<ResponseObject<PagedResult<TyreOverview>>> GetTyresOverview(
             string token, int? page = null, int? pageSize = null, string search = null, 
             int? casingId = null, int? patternId = null, int? sizeId = null, 
@@ -92,17 +104,29 @@
                 // mid-flight.
                 PagedResult<TyreOverview> pagedResult =
                     await _requestProvider.GetAsync<PagedResult<TyreOverview>>(uri, token, cancellationToken);
+                // The message is built before Data is set: if the result has null Data, this line
+                // throws, and the failed response must not carry that result.
+                responseObject.Message = $"{pagedResult.Data.Count} Tyres found";
                 responseObject.Data = pagedResult;
-                // If the result has null Data, this line throws after Data was already set,
-                // leaving Data filled with IsSuccess not set.
-                responseObject.Message = $"{pagedResult.Data.Count} Tyres found";
-                responseObject.IsSuccess = true;
-            }
-            catch (TaskCanceledException ex)
-            {
-                // Cancellation escapes to the caller as an exception instead of becoming a failed
-                // response.
-                throw ex;
+                responseObject.IsSuccess = true;
+            }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's own cancellation escapes as an exception instead of becoming a
+                // failed response. The bare throw keeps the original stack trace.
+                throw;
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The same cancellation, reported with the base type. It is wrapped so that callers
+                // only ever have to catch TaskCanceledException.
+                throw new TaskCanceledException(ex.Message, ex);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller did not cancel, so the request gave up by itself, typically on a
+                // timeout. That is a failure like any other.
+                responseObject.Message = OverviewTimeoutMessage;
             }
             catch (Exception ex)
             {
